The score label can only reach a new value by playing out the full count over m_Duration seconds. When the result screen is skipped, or the caller wants the final number at once, the label keeps ticking and IsCountingFinish stays false until the timer runs out. A running count should be finishable on demand so that the label lands on its target immediately.

Today a count starts only through UpdateScore. That call sets m_IsCounting and m_isPlaySound and stores m_fTargetNum. After that, Update advances m_fCurTime every frame. While m_fCurTime/m_Duration is below 1 it lerps from m_fCurrentNum toward m_fTargetNum. On the first counting frame it also clears and replays the particles and plays the OTHER_SCORE sound. Only the else branch settles the count: it copies the target into m_fCurrentNum, writes the formatted value, resets m_fCurTime and clears m_IsCounting. No public way reaches that else branch early. The top bar controller polls m_MyScore.IsCountingFinish to decide when to move on, so the flow after a score change can never be faster than m_Duration.

What I want is a public call that ends a running count in the same state the else branch leaves behind. I will move the four settling statements into one private method. Update's else branch and the new skip call will both use it, so the two paths cannot drift apart. A skip that left m_fCurTime unreset would shorten the next count, and one that forgot m_fCurrentNum would make IsCountingFinish stay false forever. I prefer this to the other shortcut the code suggests, which is calling UpdateScore with the target and then forcing m_fCurTime up to m_Duration. That would still wait one frame for Update. I also prefer it to a third optional parameter on UpdateScore, because a skip needs to act on a count that is already running, not only on a new one.

Example: m_fCurrentNum is 1000, the target is 5000 and m_Duration is 2. After 0.5 s the label shows 2,000, because Lerp at 0.25 gives 2000. Today the label keeps climbing and IsCountingFinish is false for another 1.5 s. With the new call, the label shows 5,000 at once, m_fCurrentNum becomes 5000 and IsCountingFinish returns true in the same frame. If the target changed mid-count, the skip settles on the latest m_fTargetNum, since the shared settle step reads it directly.

Edge cases. When no count is running the call does nothing. This keeps the "-" placeholder and the "0" from SetInit intact, and nothing is written twice. If the skip comes between UpdateScore and the next Update, m_isPlaySound is still true. I clear it so that no Fx or sound belongs to a count that never showed. The next UpdateScore sets it back to true anyway, so later counts still play their effects. Particles already playing are left alone, as they are when a count ends normally. The callers need no change: UpdateScore, SetInit and IsCountingFinish keep their signatures and behaviour, and the normal end of a count writes exactly what it writes today.

A test should pin down four things. A skip mid-count puts the target on the label and makes IsCountingFinish true. The count after a skip runs its full duration from zero elapsed time. A skip while idle leaves the label text untouched. A skip before the first counting frame plays no sound.

@@ -66,10 +66,7 @@
                 }
                 else
                 {
-                    m_fCurrentNum = m_fTargetNum;
-                    m_ScoreLabel.text = string.Format("{0:N0}", m_fCurrentNum);
-                    m_fCurTime = 0f;
-                    m_IsCounting = false;
+                    SettleCount();
                 }
             }
         }
@@ -87,6 +84,25 @@
             }
         }
 
+        // Ends a running count at once: the label jumps to the target and, if the count has not
+        // shown its first frame yet, no Fx or sound plays for it. Does nothing when idle.
+        public void SkipCount()
+        {
+            if (!m_IsCounting)
+                return;
+
+            m_isPlaySound = false;
+            SettleCount();
+        }
+
+        private void SettleCount()
+        {
+            m_fCurrentNum = m_fTargetNum;
+            m_ScoreLabel.text = string.Format("{0:N0}", m_fCurrentNum);
+            m_fCurTime = 0f;
+            m_IsCounting = false;
+        }
+
         public bool IsCountingFinish
         {
             // True only when no count is running and the settled value equals the target.
